The test service folder is set up and torn down without checking anything. It links lshw/lshw to /usr/bin/lshw even when that program is missing, and it ignores whether the link was made. So a host without lshw fails later with a puzzling scan error instead of a clear message. If a setup step throws, the half-built folder under /tmp is left behind. Dispose always leaves the process in the temp directory, not where the test started, and gives up at the first IOException while deleting. The folder should fail early with a clear message and always clean up after itself.

The constructor creates a fresh directory under the temp path and runs `ln -s /usr/bin/lshw` into lshw/lshw. It writes ADLinuxScanner.conf, switches the process working directory into the folder, and builds a DRARIRAHelpFunctions there. Every step trusts the one before it. `Run` returns the exit code of ln, but the constructor drops it. `ln -s` does not care whether its target exists, so on a machine without /usr/bin/lshw the folder gets a dangling link and looks ready. The scan tests then break somewhere deep inside the scanner, far from the real cause.

The first thing I want is a plain precondition. If /usr/bin/lshw is not a file, the constructor throws an InvalidOperationException saying the tests need it and why. I pull the path into a private constant so the check and the ln argument cannot drift apart. I still check the exit code of ln. A full /tmp or a permission problem would otherwise pass silently too. When it fails, the message should carry what ln printed, not just a number.

That is why `Run` needs a sibling that captures output. The existing `Run(string, string)` stays exactly as it is. Other tests use it for `kill -TERM`, and there the output should keep going to the console. The new overload takes an `out string output`. It redirects stdout and stderr, reads stderr asynchronously through ErrorDataReceived into a StringBuilder, and reads stdout with ReadToEnd before WaitForExit. Reading both streams synchronously one after the other can deadlock once the unread pipe fills, so this split is deliberate. The builder is touched under a lock, because the event fires on another thread. The overload needs System.Text, so that import comes along.

Second, a failure halfway through setup must not leak the folder. `readConfigFile` can throw, and so can File.WriteAllLines and the new checks. Today an exception in the constructor means the using block never gets an object, so Dispose never runs. The guid-named directory then stays in /tmp, with the working directory possibly still pointing into it. I wrap the steps after the lshw check in try/catch, call Dispose in the catch and rethrow. The lshw check itself comes before anything is created, so it has nothing to undo.

Calling Dispose from a half-built object means Dispose must cope with `Func` being null. `SettingsFile` reads `Func.AD_WIN_TMP_FILE`, so I only delete the settings file when Func exists. If Func exists but AD_WIN_TMP_FILE was not yet set, SettingsFile is the null name under /tmp. Deleting a file that is not there does not throw, so that ordering is harmless. I keep SettingsFile as it is, because settings and share tests write to it directly.

Third, the working directory. Dispose now always sets it to Path.GetTempPath(), whatever it was before the folder existed. After the first test the runner's directory is gone for good. Any later code that resolves relative paths lands in /tmp. I record the current directory in a field initialiser, which runs before the constructor body switches into Dir, and go back to it on Dispose. If that directory no longer exists, I fall back to the temp path as before. This matters when one folder is made while another is current. The outer folder was then deleted first, or it is still alive and its Func expects it as the current directory. Both cases are handled.

Fourth, deleting the folder. Service and timer tests kill mono-service or stop timers just before disposing. A process that is still closing its log or writing the xml result can make Directory.Delete throw IOException. Today that exception is swallowed once and the folder stays. I retry a few times with a short sleep and break out on the last IOException. So the final tolerance is the same as today: a folder that really cannot go is left quietly. But the common race no longer leaves litter. The retry loop uses an exception filter on the attempt count; the file already uses expression-bodied properties, so C# 6 features are available.

Two examples. On a host without lshw, `new ServiceFolder()` today returns normally with a dangling link. LocalScanTests then fails when it loads ResultFile or compares the devid. With the change, the constructor throws "The tests need /usr/bin/lshw …" and leaves nothing in /tmp. On a normal host, a test that starts in the runner's output directory and disposes its folder ends today with the current directory set to /tmp/. With the change it ends back in the runner's output directory.

I also considered making the plain `Run` throw on a non-zero exit. But `kill` of a service that already stopped would then fail tests, and `ServiceTests` relies on the present behaviour. A separate overload keeps every existing caller unchanged. I also left `WaitFor` and `StopTimers` alone; they are not part of setup or teardown.

The class summary gets a sentence saying that Dispose removes the folder and restores the directory the folder was made in, so the comment matches what happens. What a test should pin down: disposing twice in a row leaves the original directory current; a folder whose constructor throws leaves no adl-test-* directory behind; and the captured output of a failing command like `ln` on an existing target shows up in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using ADLinuxScanner;
 using Xunit;
@@ -13,22 +14,37 @@
     /// <summary>
     /// A service folder in /tmp, laid out as the build output: ADLinuxScanner.conf and lshw/lshw.
     /// Func is made with the folder as working directory, as mono-service -d: starts the service.
+    /// Dispose removes the folder and goes back to the working directory the folder was made in.
     /// </summary>
     internal sealed class ServiceFolder : IDisposable
     {
+        private const string Lshw = "/usr/bin/lshw";
+        private readonly string previousDir = Directory.GetCurrentDirectory();
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "adl-test-" + Guid.NewGuid().ToString("N"));
         public DRARIRAHelpFunctions Func;
 
         public ServiceFolder(params string[] confLines)
         {
-            Directory.CreateDirectory(Path.Combine(Dir, "lshw"));
-            Run("ln", "-s /usr/bin/lshw " + Path.Combine(Dir, "lshw", "lshw"));
-            File.WriteAllLines(Path.Combine(Dir, "ADLinuxScanner.conf"), confLines.Length > 0 ? confLines : new[] { "LOG_MODE=3", "SCAN_MODE=1" });
-            Directory.SetCurrentDirectory(Dir);
-            Func = new DRARIRAHelpFunctions();
-            // the connection settings of this test, beside a real /tmp/ADLinuxScannerSettings.ini
-            Func.AD_WIN_TMP_FILE = Path.GetFileName(Dir) + ".ini";
-            Func.readConfigFile();
+            if (!File.Exists(Lshw))
+                throw new InvalidOperationException("The tests need " + Lshw + ", the service folder links lshw/lshw to it");
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Dir, "lshw"));
+                string output;
+                if (Run("ln", "-s " + Lshw + " " + Path.Combine(Dir, "lshw", "lshw"), out output) != 0)
+                    throw new InvalidOperationException("ln failed in " + Dir + ": " + output);
+                File.WriteAllLines(Path.Combine(Dir, "ADLinuxScanner.conf"), confLines.Length > 0 ? confLines : new[] { "LOG_MODE=3", "SCAN_MODE=1" });
+                Directory.SetCurrentDirectory(Dir);
+                Func = new DRARIRAHelpFunctions();
+                // the connection settings of this test, beside a real /tmp/ADLinuxScannerSettings.ini
+                Func.AD_WIN_TMP_FILE = Path.GetFileName(Dir) + ".ini";
+                Func.readConfigFile();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string SettingsFile => "/tmp/" + Func.AD_WIN_TMP_FILE;
@@ -81,11 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Like Run, but collects what the command writes to stdout and stderr, for the message of a failed step.
+        /// </summary>
+        public static int Run(string cmd, string args, out string output)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(cmd, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            StringBuilder errors = new StringBuilder();
+            using (Process p = new Process { StartInfo = psi })
+            {
+                p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                p.Start();
+                p.BeginErrorReadLine();
+                string stdout = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                lock (errors) output = stdout + errors;
+                return p.ExitCode;
+            }
+        }
+
         public void Dispose()
         {
-            Directory.SetCurrentDirectory(Path.GetTempPath());
-            File.Delete(SettingsFile);
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            Directory.SetCurrentDirectory(Directory.Exists(previousDir) ? previousDir : Path.GetTempPath());
+            if (Func != null) File.Delete(SettingsFile);
+            // a service that was just stopped may still be writing its log or xml files
+            for (int attempt = 1; Directory.Exists(Dir); attempt++)
+            {
+                try { Directory.Delete(Dir, true); }
+                catch (IOException) when (attempt < 5) { Thread.Sleep(200); }
+                catch (IOException) { break; }
+            }
         }
     }
 }
